Selecting or clearing a top/bottom layer group should count as one change. Today the value goes to the top layer first, and listeners can hear of the change before the bottom layer has it. Clearing a fully selected pair can therefore announce a change while the group still reads as selected, then announce it again. Listeners should hear once, after both layers hold the value. The group should also tell a half-selected pair from a fully selected one, because both read simply as selected now. Changes made to a single layer must still be announced immediately.

The IsSelected setter writes the value to topLayer, then to bottomLayer, then raises a property notification for IsSelected. Both halves have their SelectionChanged routed to OnInternalSelectionChanged, and that handler immediately re-raises the group's own SelectionChanged. So the group's listeners run inside the first of the two writes, at a moment when the pair is half updated. The comment in the setter even says that the handler runs before the explicit notification. What it does not say is that the handler also runs before the second half has been written.

Take a pair with both halves selected and set IsSelected to false. I am assuming that a half raises SelectionChanged when its value really changes, which is probably so but lives in PageLayerViewModel. Under the present lines the top half goes to false and the group raises SelectionChanged. A listener that reads IsSelected at that point gets true, because the getter is an "or" over the halves and the bottom one is still selected. Then the bottom half goes to false and the event fires again, this time with the right answer. IsSelected is reported as changed three times in all: once per half and once by the setter.

Selecting from nothing has the same shape. The first event arrives with only the top half selected, the second with both. IsSelected reads true both times, so nobody is told a lie about that property, but anything that looks at the two halves, or counts the selected layers, works on a state the user never asked for. With the new lines each of these two cases gives one SelectionChanged, raised when both halves hold the value, and one notification for IsSelected.

The second gap is in the getter. A pair with only the bottom layer selected and a pair with both selected are indistinguishable through IsSelected. That is a reasonable answer to "is anything here selected", and I keep it, because changing its meaning would alter what existing readers get. The missing answer is a separate one, so it becomes a separate read-only property, IsPartiallySelected, which is true exactly when the halves differ. Top selected and bottom not gives true; both or neither gives false.

The two needs belong together. If the group announced partial state while still notifying from inside the push, every full select or clear would pass through a moment where the halves differ, and a bound indicator would be told about it. Holding the announcement until both writes are finished means that a push from the group to its halves never reports a partial pair along the way.

A simpler idea is to unsubscribe from both halves during the push and raise the event once by hand afterwards. I don't like it, because the group would then have to guess whether anything changed. Setting true on a pair that is already fully selected should not produce a SelectionChanged that the halves did not report. Keeping the subscriptions and merely remembering that a half spoke up leaves that judgement with the halves, where it sits today. Comparing old and new values in the group would duplicate their rule and could drift from it.

So the handler gains one question: is the group itself writing at the moment? If it is, the handler records a pending change and returns. If not, it announces straight away, in the same order as before: listeners first, then SelectedIndex, then closing the details, then the property notifications. A click on just one layer therefore reaches listeners as immediately as it does now, with the addition that IsPartiallySelected is reported too.

I use a counter rather than a flag for "is writing". Somebody who listens directly to a half could react by setting the group's IsSelected again while the outer push is still running. With a plain flag the inner push would switch it off on its way out, and the remaining outer write would announce by itself. With a depth count only the outermost push announces, and it does so once everything has been written. The pending mark is cleared before the announcement, so a listener of the group that sets the selection in response starts a fresh push with nothing left over.

When neither half reports a change, there is still something to do. The setter today raises the IsSelected notification unconditionally, and a two-way bound view may rely on that to re-read the value. I keep that: with no pending change, the group only reports its two selection properties. It does not raise SelectionChanged, move SelectedIndex or close the details, and the present setter doesn't do those things by itself either.

Exceptions need a little thought. If writing the bottom half throws after the top half has changed, today's listeners have already been told about the top. Finishing the push in a finally block keeps that: the depth goes back down, the top half's change is announced, and the exception carries on to the caller. Without the finally, the count would stay above zero and the group would swallow every later change from its halves, which is much worse than the original fault.

The final value of SelectedIndex is the same after a push as before this change. Clearing a full pair ends on 1, because top is not selected; selecting a pair ends on 0 as long as a half reports the change. The only thing that goes away is recomputing it halfway through. The details are closed once instead of up to twice, which makes no difference to the end state.

For callers the visible difference is the number and timing of events. PageViewModel builds these groups and also casts a selected item to this type, so it probably listens to SelectionChanged as well. If it recomputes from current state, one event at the end gives it everything it needs; it is still worth checking that nothing there counts on one event per layer. The new property is additive, and the tree's template can bind to it whenever an indicator is wanted, which is a separate step in the view.

Tests should pin the sequence rather than just the final values. Clearing a full pair must raise SelectionChanged once, and a listener must read IsSelected as false inside it. Selecting an empty pair must raise it once with both halves selected and IsPartiallySelected false. Selecting only the bottom half must announce at once and leave IsPartiallySelected true if the top is unselected. Setting the value a pair already has must still report IsSelected, with no SelectionChanged if the halves stay silent. A last case should set the group again from a half's own event and expect a single announcement at the end.

@@ -1,8 +1,10 @@
 /*
  * Shows a top/bottom pair of page layers as one tree item by wrapping each half in its own
  * PageLayerViewModel. Selection flows both ways. Setting IsSelected pushes the value down to both
- * halves. When either half raises SelectionChanged, the group re-raises it, recomputes
- * SelectedIndex, closes the layer details and reports IsSelected as changed. The identity and
+ * halves, and any change they report is announced once, after both hold the value. When a half
+ * changes on its own, the change is announced at once. To announce a change, the group raises
+ * SelectionChanged, recomputes SelectedIndex, closes the layer details and reports IsSelected and
+ * IsPartiallySelected as changed. The identity and
  * names shown come from the PageLayerGroup's stack and pair kind, not from either layer.
  */
 using System;
@@ -30,6 +32,13 @@
         private int selectedIndex;
 
         /// <summary>
+        /// The number of running pushes from the group to its halves. It exceeds 1 when a listener
+        /// of a half sets the group's selection again during a push.
+        /// </summary>
+        private int selectionPushDepth;
+        private bool hasPendingSelectionChange;
+
+        /// <summary>
         /// Create a new instance of this <see cref="GroupPageLayerViewModel"/>
         /// </summary>
         public GroupPageLayerViewModel(PageViewModel sourcePage, PageLayerGroup pageLayerGroup, IPCBPrintPreviewRepository repository)
@@ -43,11 +52,16 @@
             // selected, including when neither half is selected.
             SelectedIndex = topLayer.IsSelected ? 0 : 1;
             // A selection change in either half is routed through OnInternalSelectionChanged,
-            // which keeps the group's derived state in step.
+            // which keeps the group's derived state in step and holds the change back while the
+            // group itself is writing to the halves.
             topLayer.SelectionChanged += OnInternalSelectionChanged;
             bottomLayer.SelectionChanged += OnInternalSelectionChanged;
         }
 
+        /// <summary>
+        /// Raised when the selection of the pair changes. Setting <see cref="IsSelected"/> raises it
+        /// at most once, when both halves hold the new value.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         public ICommand CloseLayerDetailsCommand => closeLayerDetailsCommand ?? (closeLayerDetailsCommand = new SimpleCommand(CloseLayerDetails));
@@ -61,6 +75,11 @@
         /// </summary>
         public bool IsCustomLayerPair => topLayer.IsCustomLayerPair || bottomLayer.IsCustomLayerPair;
 
+        /// <summary>
+        /// True when exactly one half is selected. <see cref="IsSelected"/> is true in that case too.
+        /// </summary>
+        public bool IsPartiallySelected => topLayer.IsSelected != bottomLayer.IsSelected;
+
         public string SourceIdentity { get; }
 
         public string SourceName { get; }
@@ -72,14 +91,7 @@
             // The group reads as selected when at least one half is, for example when only the
             // bottom layer is selected.
             get => topLayer.IsSelected || bottomLayer.IsSelected;
-            set
-            {
-                // Both halves receive the same value. Any SelectionChanged they raise runs
-                // OnInternalSelectionChanged before the explicit notification below.
-                topLayer.IsSelected = value;
-                bottomLayer.IsSelected = value;
-                OnPropertyChanged(nameof(IsSelected));
-            }
+            set => PushSelection(value);
         }
 
         public int SelectedIndex
@@ -106,13 +118,66 @@
 
         private void OnInternalSelectionChanged(object sender, EventArgs e)
         {
+            // During a push the pair is only half updated, so the change is remembered and
+            // announced when the push completes.
+            if (selectionPushDepth > 0)
+            {
+                hasPendingSelectionChange = true;
+                return;
+            }
+
+            AnnounceSelectionChange();
+        }
+
+        private void PushSelection(bool value)
+        {
+            selectionPushDepth++;
+            try
+            {
+                topLayer.IsSelected = value;
+                bottomLayer.IsSelected = value;
+            }
+            finally
+            {
+                // Only the outermost push announces. This also runs when a half throws, so that
+                // later changes are not held back forever.
+                selectionPushDepth--;
+                if (selectionPushDepth == 0)
+                {
+                    CompleteSelectionPush();
+                }
+            }
+        }
+
+        private void CompleteSelectionPush()
+        {
+            if (!hasPendingSelectionChange)
+            {
+                // Neither half reported a change, but bound views still re-read the state.
+                ReportSelectionState();
+                return;
+            }
+
+            // Cleared first, because a listener may set the selection again.
+            hasPendingSelectionChange = false;
+            AnnounceSelectionChange();
+        }
+
+        private void AnnounceSelectionChange()
+        {
             // Listeners of the group hear of the change first. Then SelectedIndex is re-synced (0
             // if top is selected, otherwise 1), the details are closed and IsSelected is
             // re-announced, because its value is computed from the halves.
             OnSelectionChanged();
             SelectedIndex = topLayer.IsSelected ? 0 : 1;
             CloseLayerDetails();
+            ReportSelectionState();
+        }
+
+        private void ReportSelectionState()
+        {
             OnPropertyChanged(nameof(IsSelected));
+            OnPropertyChanged(nameof(IsPartiallySelected));
         }
 
         private void CloseLayerDetails()
